The CSV contact export only works when the caller has already worked out exactly how many numbered phone, email, URL, address, date, related-name and IM columns every contact needs. If one contact has a single entry more than the counts allow, or if the counts array has fewer than seven entries, the whole export fails with -1. The CSV should instead widen each numbered column set to fit the contacts it is given, keeping any larger counts the caller asks for. Callers should also be able to leave the counts out entirely.

ExportContactsToCsv builds a DataTable before it writes any text. The table has fourteen fixed columns, then seven numbered column sets whose sizes come straight from columnCounts[0] to columnCounts[6], with the birthday column between the address and date sets and the notes column at the end. The fill loop then looks up the numbered columns by name for each phone, email, URL, address, date, related name, IM and profile. The existing comment states the consequence directly: a contact with more phones than columnCounts[0] hits a missing column and throws, and the catch turns the whole export into -1. The same is true for every other list. A columnCounts array shorter than seven entries throws on the first out-of-range index.

The root cause is that the table's shape and the data are decided in two separate places. The caller has to scan every contact ahead of time and get seven maxima exactly right, including the awkward rule in the profile comment that columnCounts[6] must cover IMs plus profiles added together. One miscount anywhere loses the entire file, not only the extra cell. The method already holds every contact before it adds a single column, so it can work the numbers out itself.

I see two ways to fix this. The first is to grow columns lazily inside the fill loop whenever a numbered name is missing. That does not fit here. DataTable.Columns.Add appends at the end, so a fourth phone column would land after the notes column and break the fixed order that the header line and rows depend on. Repairing that with ordinals would spread bookkeeping across every list. The second way is a short pre-pass over the same contacts, before the columns are built, that works out the counts actually needed. The column-building loops then read those resolved counts instead of columnCounts. I am taking the second way. It leaves the existing fill code alone, and it keeps the column order exactly as it is.

The resolver starts from the caller's values and only raises them. Each of the seven entries is first copied from columnCounts, with negative values clamped to 0. A negative value already produces no columns today, because the loop condition fails at once, so clamping changes nothing there. Entries missing from a short array count as 0. Each entry is then raised to the largest number of items of that kind among the first displayNames.Count contacts. That is the same range the fill loop walks. Because values that are already large enough are kept, a caller who asks for extra empty phone columns on purpose still gets them. Any call that returns 0 today produces exactly the same file afterwards.

The counting has to mirror what the fill loop writes. Every phone, email and URL entry writes a label, so the list Count is the need. Every street address writes its label even when its Field is null or empty, so every entry counts, not only those with a StreetItem. Every date entry writes its label whatever its Field holds, so dates count by list length too. Related names count the same way. IMs and profiles share the IM set: profile numbering starts at IMs.Count plus one and goes up by one per profile. So the need for set six is the IM count plus the profile count for each contact, and the maximum is taken over those sums. The birthday and notes columns are single columns and need no counting.

Failure behaviour for bad inputs should stay as it is. The resolver indexes contacts[contactIndex] for every index below displayNames.Count and reads contactBase.Phones at once. Too few contacts, or a null contact, therefore still throw inside the try and still return -1. A null displayNames or a null columnCounts also still throw there. I am deliberately not adding guards for these. They are not part of this task, and today they end in -1 as well.

The one deliberate change in results is that inputs which used to fail now succeed. Take columnCounts {2,1,0,1,0,0,1} and one contact with three phones, one email and one address. Today the third phone's label column does not exist, the indexer throws, and the method returns -1. With the resolver, counts[0] becomes 3 and the rest stay as given. The table then has 14 + 6 + 2 + 0 + 6 + 1 + 0 + 0 + 3 + 1 = 33 columns, and the method returns 0. The file has the phone set numbered 1 to 3 ahead of the email set, exactly where a caller passing 3 would have put it.

A second example is a contact with two IMs and one profile, where columnCounts[6] is 2. Today the profile writes into the IM set numbered 3, which does not exist, so the export returns -1. After the change counts[6] becomes 3, the third IM set is created before the notes column, and the profile fills it as the existing comment describes.

Callers that have no wish to compute counts get a three-argument ExportContactsToCsv overload. It passes an all-zero counts array of the set count, so every set is sized purely from the contacts. It has a different number of parameters from the existing method, so overload resolution cannot become ambiguous, and the existing signature stays untouched for any current caller. I am adding a private constant for the number of sets, seven, so the overload and the resolver agree on the length.

Several comments become false and have to be rewritten. The method's summary says columnCounts needs at least seven entries and that otherwise the method returns -1. The loop comment gives the 31-column example as if the caller's numbers were final. The fill-loop comment says extra phones throw and fail the export. The profile comment says columnCounts[6] must cover IMs plus profiles. Each should now describe the resolved counts instead. The 31-column example can stay, with a note that it holds when the contacts fit.

Only the seven loop conditions that size the numbered sets are affected. Each one reads counts[n] instead of columnCounts[n]. The header line is written by iterating the table's columns, so it follows the new sizes automatically. The row writer iterates dataTable.Columns.Count, so wider rows need no other change. The trailing comma after every name and every row stays as it is, and so does the file format.

A test should pin several behaviours. Counts that are already sufficient must produce byte-identical output to today. A contact with one phone too many must now return 0 and get the extra numbered pair in the right position. A counts array with two entries must be padded with zeros and then raised to fit. IMs plus profiles must be summed per contact, not taken as separate maxima. An address with a null Field must still reserve its set. A contacts list shorter than displayNames must still return -1.

One subtle point is that the maximum is taken per contact and then across contacts. A sum across contacts would be wrong. Two contacts with three phones each need three phone sets, not six, because each row starts numbering at 1. The resolver therefore calls Math.Max once per contact for each set.

@@ -256,10 +256,27 @@
 	}
 
 	/// <summary>
+	/// Number of numbered column sets in the CSV export, in the order phones, emails, urls,
+	/// addresses, dates, related names, and IMs with profiles; columnCounts is read in this order.
+	/// </summary>
+	private const int ColumnSetCount = 7;
+
+	/// <summary>
+	/// Writes the CSV export with every numbered column set sized from the contacts alone, so each
+	/// set has as many numbered columns as the contact with the most entries of that kind needs.
+	/// </summary>
+	public static int ExportContactsToCsv(string filePath, List<string> displayNames, List<ContactBase> contacts)
+	{
+		return ContactExporter.ExportContactsToCsv(filePath, displayNames, new int[ContactExporter.ColumnSetCount], contacts);
+	}
+
+	/// <summary>
 	/// Builds a DataTable whose shape comes from columnCounts, fills one row per contact, then
-	/// prints the table as comma-separated lines. columnCounts needs at least seven entries, and
-	/// contacts at least as many items as displayNames; otherwise the method throws internally and
-	/// returns -1.
+	/// prints the table as comma-separated lines. columnCounts gives the minimum size of each
+	/// numbered column set; missing entries count as 0 and every set is widened to fit the
+	/// contacts, so a contact with more entries than requested no longer fails the export.
+	/// contacts needs at least as many items as displayNames; otherwise the method throws
+	/// internally and returns -1.
 	/// </summary>
 	public static int ExportContactsToCsv(string filePath, List<string> displayNames, int[] columnCounts, List<ContactBase> contacts)
 	{
@@ -267,6 +284,9 @@
 		try
 		{
 			ContactExporter.builder.Clear();
+			// The numbered column sets are sized from these resolved counts, never smaller than the
+			// caller asked for and never too small for any exported contact.
+			int[] counts = ContactExporter.ResolveColumnCounts(displayNames, columnCounts, contacts);
 			DataTable dataTable = new DataTable();
 			// Fourteen fixed columns come first; the code fills them by position 0 to 13, so their
 			// order here must match the dataRow[0] to dataRow[13] assignments below.
@@ -285,24 +305,25 @@
 			dataTable.Columns.Add(RuntimeGuard.dpy(2051071639));
 			dataTable.Columns.Add(RuntimeGuard.dpy(2051071594));
 			// Each loop adds a numbered set of columns per slot, numbered from 1. For example,
-			// columnCounts {2,1,0,1,0,0,1} gives 14 + 4 + 2 + 0 + 6 + 1 + 0 + 0 + 3 + 1 = 31
-			// columns.
-			for (int i = 0; i < columnCounts[0]; i++)
+			// resolved counts {2,1,0,1,0,0,1} give 14 + 4 + 2 + 0 + 6 + 1 + 0 + 0 + 3 + 1 = 31
+			// columns; a contact with three phones would raise the first count to 3 and the total
+			// to 33.
+			for (int i = 0; i < counts[0]; i++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071572), i + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071533), i + 1));
 			}
-			for (int j = 0; j < columnCounts[1]; j++)
+			for (int j = 0; j < counts[1]; j++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071493), j + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071517), j + 1));
 			}
-			for (int k = 0; k < columnCounts[2]; k++)
+			for (int k = 0; k < counts[2]; k++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071988), k + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071951), k + 1));
 			}
-			for (int l = 0; l < columnCounts[3]; l++)
+			for (int l = 0; l < counts[3]; l++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071905), l + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071928), l + 1));
@@ -314,17 +335,17 @@
 			// Single unnumbered column placed between the address and date sets; the birthday
 			// value is written to it by name below.
 			dataTable.Columns.Add(RuntimeGuard.dpy(2051071757));
-			for (int m = 0; m < columnCounts[4]; m++)
+			for (int m = 0; m < counts[4]; m++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071762), m + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071211), m + 1));
 			}
-			for (int n = 0; n < columnCounts[5]; n++)
+			for (int n = 0; n < counts[5]; n++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071171), n + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071141), n + 1));
 			}
-			for (int imColumn = 0; imColumn < columnCounts[6]; imColumn++)
+			for (int imColumn = 0; imColumn < counts[6]; imColumn++)
 			{
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071166), imColumn + 1));
 				dataTable.Columns.Add(string.Format(RuntimeGuard.dpy(2051071114), imColumn + 1));
@@ -355,9 +376,8 @@
 				dataRow[11] = ContactExporter.EscapeCsvValue(contactBase.CompanyName);
 				dataRow[12] = ContactExporter.EscapeCsvValue(contactBase.JobTitle);
 				dataRow[13] = ContactExporter.EscapeCsvValue(contactBase.Department);
-				// Columns are looked up by their numbered names, so a contact with more phones
-				// than columnCounts[0] hits a missing column, throws, and fails the whole export
-				// with -1; the same holds for every list below.
+				// Columns are looked up by their numbered names; the resolved counts were raised to
+				// the largest list of each kind, so every numbered column written below exists.
 				if (contactBase.Phones != null)
 				{
 					for (int phoneIndex = 0; phoneIndex < contactBase.Phones.Count; phoneIndex++)
@@ -481,8 +501,8 @@
 				if (contactBase.Profiles != null)
 				{
 					// Profiles continue numbering after the IMs. With 2 IMs and 1 profile, the
-					// profile fills the IM set numbered 3, so columnCounts[6] must cover IMs plus
-					// profiles.
+					// profile fills the IM set numbered 3; the resolved counts[6] already covers IMs
+					// plus profiles for every contact.
 					int profileColumn = ((contactBase.IMs == null) ? 0 : contactBase.IMs.Count);
 					for (int profileIndex = 0; profileIndex < contactBase.Profiles.Count; profileIndex++)
 					{
@@ -528,6 +548,48 @@
 	}
 
 	/// <summary>
+	/// Returns the column counts actually used by the CSV export. Each of the seven entries starts
+	/// from the caller's value, with missing entries and negative values taken as 0, and is raised
+	/// to the largest number of entries of that kind among the first displayNames.Count contacts.
+	/// IMs and profiles share the last set, so their counts are added per contact. Caller values
+	/// that are already large enough are kept, so extra empty numbered columns stay as requested.
+	/// </summary>
+	private static int[] ResolveColumnCounts(List<string> displayNames, int[] columnCounts, List<ContactBase> contacts)
+	{
+		int[] counts = new int[ContactExporter.ColumnSetCount];
+		for (int i = 0; i < counts.Length && i < columnCounts.Length; i++)
+		{
+			counts[i] = Math.Max(columnCounts[i], 0);
+		}
+		for (int contactIndex = 0; contactIndex < displayNames.Count; contactIndex++)
+		{
+			// Indexing throws here for the same inputs that would throw while filling the rows, so
+			// too few contacts or a null contact still fail the export with -1.
+			ContactBase contactBase = contacts[contactIndex];
+			// Every entry writes at least its label column, so each list counts by its length,
+			// including addresses without a StreetItem and dates without a usable Field.
+			int phoneCount = ((contactBase.Phones == null) ? 0 : contactBase.Phones.Count);
+			int emailCount = ((contactBase.EmailAddresses == null) ? 0 : contactBase.EmailAddresses.Count);
+			int urlCount = ((contactBase.Urls == null) ? 0 : contactBase.Urls.Count);
+			int addressCount = ((contactBase.StreetAddresses == null) ? 0 : contactBase.StreetAddresses.Count);
+			int dateCount = ((contactBase.Dates == null) ? 0 : contactBase.Dates.Count);
+			int relatedCount = ((contactBase.RelatedNames == null) ? 0 : contactBase.RelatedNames.Count);
+			// Profiles are numbered after the IMs of the same contact, so the IM set needs room
+			// for both together.
+			int imCount = ((contactBase.IMs == null) ? 0 : contactBase.IMs.Count);
+			int profileCount = ((contactBase.Profiles == null) ? 0 : contactBase.Profiles.Count);
+			counts[0] = Math.Max(counts[0], phoneCount);
+			counts[1] = Math.Max(counts[1], emailCount);
+			counts[2] = Math.Max(counts[2], urlCount);
+			counts[3] = Math.Max(counts[3], addressCount);
+			counts[4] = Math.Max(counts[4], dateCount);
+			counts[5] = Math.Max(counts[5], relatedCount);
+			counts[6] = Math.Max(counts[6], imCount + profileCount);
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Null or empty input becomes an empty string. A value containing the first marker is wrapped
 	/// in it, with each inner occurrence replaced by a second fixed text. A value containing either
 	/// of two other fragments is only wrapped. Any other value is returned unchanged.
